While measuring, the user gets no feedback between picking the first point and releasing on the second. Moving over a candidate only puts a small red square on it, so the distance is known only once the measurement is finished, and checking several candidates means starting over each time.

With a first point pending, hovering over another candidate should show the distance and axis offsets in the message text and a line between the two points. Away from candidates, or after a release in empty space, the text should ask for the second point. A finished result must stay readable as the mouse moves.

On a mouse move, the present handler projects the cursor onto the XY plane, stores the nearest candidate in pointIdx, and then does nothing useful with a hit: the branch for pointIdx > -1 is empty. DrawOverlay uses the index to draw a red square of half-width 0.5. The measurement text exists in one place only, the mouse-up handler, where it is built from the line between p1 and p2. So everything needed for a live reading is known while hovering, but nobody sees it until the second point is committed.

I want the preview to say exactly what the release will say. The safest way is to move the formatted string into one small method that takes the line, and call it from both handlers. I could compute the offsets by subtracting coordinates instead, but then the preview and the result would rest on two calculations, and I would be assuming what Direction holds. Keeping line.Length() and line.Direction in one place means the two texts cannot drift apart, and the result text stays as it is now.

For the graphics, the choice is between adding a temporary entity to the MeasureFunction layer and drawing in the overlay. The layer holds real markers and lines, so a preview there would have to be removed on every move, without touching the marker of the first point. The overlay already draws the highlight from pointIdx, and the extra line depends on that same index, so it appears and disappears together with the square. It also inherits the line size and the red colour set just above. I am relying on the base mouse-move handler to trigger the repaint, as it probably already does for the highlight.

One condition governs both text and line: p1 is set, a candidate is highlighted, and that candidate is not at the position of p1. The last part matters because right after the first click the cursor is still on that point. Without it the prompt would be replaced at once by a row of zeros, and I would be building a zero-length line whose Direction I would rather not ask for on every move. Releasing twice on the same point still behaves as it does today; only the preview leaves that case out.

The text must also go back when the cursor leaves a candidate, otherwise an old distance would linger. So while p1 is pending, each move sets either the measurement or "Select second point". When p1 is null the move handler leaves the message alone, which is what keeps a finished result readable. That depends on p1 being cleared once the second point is recorded, which the mouse-up handler probably does already; I will check it.

A release with nothing in reach shows "Select first point" today, even though its own summary says a pending p1 is kept. With the preview in place, that wrong prompt would flip to the right one on the next move. It makes sense to choose the prompt by whether p1 is null, and to have the summary say so. With no pending point the wording there is unchanged.

Take a first point at (0, 0) and a candidate at (30, 40). At present, hovering over the candidate draws the square and leaves the message as it was. Afterwards, the same move shows a text beginning "(Dist:50.00", with X:30.00 and Y:40.00 if Direction carries the full offset, and a red line joins the points. Moving off to empty space gives "Select second point". Releasing in empty space with that first point pending gives "Select first point" now and "Select second point" afterwards.

A test should pin down that the hover text equals the text after releasing on the same candidate, that hovering over the first point itself keeps the prompt, and that moving after a completed measurement does not alter the result. DraftingModel creates this class with its parameterless constructor and checks its type, and neither is affected. SetDrawingMessage will now run on every move while a point is pending; it is probably a cheap text update, but that is worth confirming.

@@ -96,6 +96,15 @@
         {
             Model.ScreenToPlane(mousePos, Plane.XY, out Point3D p);
             pointIdx = FindNearestPoint(p);
+            // The text follows the highlight only while a first point is pending, so a finished
+            // result stays readable.
+            if (p1 != null)
+            {
+                SetDrawingMessage(HasPreview()
+                    ? GetMeasurementText(new devDept.Eyeshot.Entities.Line(p1, MeasurePointList[pointIdx]))
+                    : "Select second point");
+            }
+
             if (pointIdx > -1){
                 
             }else{
@@ -105,7 +114,8 @@
         }
 
         /// <summary>
-        /// A release with nothing within reach keeps any pending p1 and only resets the prompt.
+        /// A release with nothing within reach keeps any pending p1 and only prompts for the point
+        /// that is still missing.
         /// </summary>
         public override void HandleMouseUp(Point mousePos)
         {
@@ -132,9 +142,7 @@
 
                     var line = new devDept.Eyeshot.Entities.Line(p1, p2);
 
-                    // X and Y are the absolute components of the line's Direction, each to two
-                    // decimals.
-                    SetDrawingMessage($"(Dist:{line.Length():0.00}  X:{Math.Abs(line.Direction.X):0.00}  Y:{Math.Abs(line.Direction.Y):0.00})");
+                    SetDrawingMessage(GetMeasurementText(line));
 
                     devDept.Eyeshot.Entities.Region startCircle = devDept.Eyeshot.Entities.Region.CreateCircle(p2.X, p2.Y, 0.5);
                     Model.Entities.Add(startCircle, "MeasureFunction");
@@ -148,7 +156,7 @@
             }
             else
             {
-                SetDrawingMessage("Select first point");
+                SetDrawingMessage(p1 == null ? "Select first point" : "Select second point");
             }
 
             Model.ActionMode = actionType.None;
@@ -193,8 +201,25 @@
         }
 
         /// <summary>
+        /// True while a first point is pending and the highlighted candidate lies away from it.
+        /// </summary>
+        bool HasPreview()
+        {
+            return p1 != null && pointIdx >= 0 && MeasurePointList[pointIdx].DistanceTo(p1) > 0;
+        }
+
+        /// <summary>
+        /// Text for both the preview and the final result. X and Y are the absolute components of
+        /// the line's Direction, each to two decimals.
+        /// </summary>
+        string GetMeasurementText(devDept.Eyeshot.Entities.Line line)
+        {
+            return $"(Dist:{line.Length():0.00}  X:{Math.Abs(line.Direction.X):0.00}  Y:{Math.Abs(line.Direction.Y):0.00})";
+        }
+
+        /// <summary>
         /// Red square of half-width 0.5 around the highlighted candidate, drawn only while pointIdx
-        /// is set.
+        /// is set. During a preview a red line also joins the pending first point to it.
         /// </summary>
         public override void DrawOverlay()
         {
@@ -204,6 +229,11 @@
                 Model.RenderContext.SetColorWireframe(Color.Red, false);
                 
                 DrawRect(MeasurePointList[pointIdx], 0.5f);
+
+                if (HasPreview())
+                {
+                    Model.RenderContext.DrawLine(Model.WorldToScreen(p1), Model.WorldToScreen(MeasurePointList[pointIdx]));
+                }
             }
         }
     }
